The Analysis menu gives no hint of which analysis is running. The Off button always reads just "Off", whether Threshold, RMS or nothing at all is active, so a user has to look elsewhere before deciding whether to press it. The Off button should name the analysis it would switch off on a second line under "Off", and read plain "Off" when no analysis is active. The caption should be right when the menu is first built and should follow every later change of analysis type. What each button does when pressed must stay the same.

The menu lets the user pick one of several analysis types, and each pick goes out as a message whose Obj carries the type. Nothing comes back to the captions. Button 7 is built with the fixed text "Off" and keeps it, so the menu that chooses the analysis is silent about which one is in force. The information exists as a parameter; the menu just never reads it.

The pattern for fixing this is already here. The caption of button 3 is a prefix plus the selected side mode, and the caption of button 5 is "RMS" plus the stored k·sigma value. Both follow their parameter through an after-notification, and both handlers are called once during Initialize to set the first caption. The analysis type can use the same arrangement, with button 7 as the place where it shows.

I consider marking the button of the active type instead, for example with a star in front of its caption. That works for captions this class composes itself, such as those of buttons 3 and 5. The threshold, ndB and envelope buttons are probably labelled from the parameters they are bound to, so I would have to replace text that this class does not own. A mark that covers only some of the types would be worse than none.

Naming the type on the Off button avoids that. One caption covers every type, and it answers the question the user has at that moment: what will this button turn off? The second line also matches how the side mode and the k·sigma value already appear under their headings. "Off" above "SMSR" could be misread as a status, but on a button it reads naturally as the action.

The handler, SetOffText, takes the same two arguments as the existing ones so that it can be registered with AddAfterNotification. It passes the new value to GetAnalTypeText, which returns a short name, and then puts "Off", a newline and that name on button 7. If the name is empty, the caption is "Off" alone. I keep the mapping in its own method so that the handler deals only with the caption and the list of names sits beside the method that sends the type.

Take RMS as the first example. Today, when the analysis type becomes AnalTypeList.RMS, button 7 still shows "Off", because nothing touches it after it is built. With the new handler the notification delivers the RMS value, GetAnalTypeText returns "RMS", and the caption becomes "Off\nRMS". If the user then presses Off, the type becomes AnalTypeList.Off, the name is empty and the caption returns to "Off", exactly the text shown now.

Spectrum Power needs a little care. Button 6 spreads "Spectrum\nPower" over two lines, and the Off button has only one line left under its own word. I use "Spec Power" there instead of a third line, since no caption built here runs to three. Whether "Spec Power" and "Threshold" fit the button width still has to be checked on the real screen, because these are probably among the widest second lines in this menu.

A value outside the six named types also gives an empty name, so the button falls back to plain "Off". That covers the Off type itself, and it covers any further type the list may hold or gain later. The fallback is harmless because it is what the user sees today, though a new type would deserve its own case in GetAnalTypeText.

The value arrives as an Object. The type is sent as a long, so the parameter probably holds a boxed long as well, but I would rather not depend on that inside Initialize, where a failed unboxing would stop the menu from being built. Convert.ToInt64 accepts a boxed long or a boxed int, and the handler needs nothing more than the number. For a normal long it gives the same result as a cast.

Order matters in Initialize. The first call to SetOffText writes to button 7, so it has to come after that button is created; placing it after the side-mode setup guarantees this. Passing the current BaseValue means that an analysis already selected at start-up is named from the beginning instead of only after the next change. The initial text given to the button is still "Off", now taken from a field so that the button and the handler cannot drift apart.

Little else has to move. The opening comment says that the captions of buttons 3 and 5 follow their parameters, which would no longer be the whole story, so it should mention button 7 and the analysis type too. The message sent to the document stays as it is, with only Obj set before the send. The menu is constructed elsewhere from a platform and a parameter array, and that constructor call keeps working unchanged. The new members are all private, so nothing outside gains a dependency on them.

A test should initialise the menu with the analysis type set to Off and expect "Off" on button 7, then initialise it with Envelope and expect "Off\nEnvelope". It should also change the type through the parameter after initialisation and check that the caption follows for each named type, including the return to "Off". An unrecognised number should give "Off" as well. Finally, it should check that the captions of buttons 3 and 5 do not change when only the analysis type does, since the new handler writes to button 7 alone.

@@ -2,8 +2,9 @@
  * Builds the one-page Analysis menu. Each of its seven buttons, when enabled, picks an analysis
  * type by sending that type to the document. Buttons 1, 2, 4 and 5 also open a sub-menu. The
  * constructor prepares one DocMsg, and every send reuses it with only Obj changed. Initialize
- * hooks after-notifications on the side-mode and k·sigma parameters so that the captions of
- * buttons 3 and 5 follow their values, and it calls each handler once to set the first caption.
+ * hooks after-notifications on the side-mode, k·sigma and analysis-type parameters so that the
+ * captions of buttons 3, 5 and 7 follow their values, and it calls each handler once to set the
+ * first caption.
  * BeforeLoadMenu runs SetErrorString before the base class's BeforeLoadMenu. SetErrorString can
  * disable button 6.
  */
@@ -31,6 +32,11 @@
         /// newline.
         /// </summary>
         string SMSR = "SMSR\n";
+        /// <summary>
+        /// Caption of button 7 while no analysis is active. SetOffText adds a second line with the
+        /// name of the active analysis.
+        /// </summary>
+        string OFF = "Off";
         /// <summary>
         /// The k·sigma parameter that OnFunctionButton5 makes the current entry parameter after it
         /// opens the RMS menu.
@@ -87,7 +93,8 @@
                 // Buttons 6 and 7 only select a type and open nothing. Their handlers react to the
                 // down event.
                 this.Button6 = new AppMainPlatform.ButtonInfo("Spectrum\nPower", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button7 = new AppMainPlatform.ButtonInfo("Off", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                // SetOffText later extends the caption of button 7 with the active analysis.
+                this.Button7 = new AppMainPlatform.ButtonInfo(OFF, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
                 // 押下時に呼ぶメニュー設定 
                 m_ThresholdMenu = menuArray[(int)OSA_Menu.MENU_THRESH_CUTLEVEL];
                 m_ndBMenu = menuArray[(int)OSA_Menu.MENU_NDB_WIDTH];
@@ -105,6 +112,11 @@
                 // The current BaseValue is passed so that the first caption shows the mode already
                 // set. SetSMSRText unboxes it as long, so it must hold a boxed long.
                 SetSMSRText((int)ParamDef.IDP_LIST_ANAL_SMSR_SIDE_MODE, ((ParamBaseView)paramArray[(int)ParamDef.IDP_LIST_ANAL_SMSR_SIDE_MODE]).BaseValue);
+                // After every change of the analysis type, the button 7 caption names the analysis
+                // that Off would end.
+                paramArray[(int)ParamDef.IDP_LIST_ANAL_TYPE].AddAfterNotification(SetOffText);
+                // The current type is passed so that an analysis already active is named at once.
+                SetOffText((int)ParamDef.IDP_LIST_ANAL_TYPE, ((ParamBaseView)paramArray[(int)ParamDef.IDP_LIST_ANAL_TYPE]).BaseValue);
             }
         }
 
@@ -246,6 +258,26 @@
         }
 
         /// <summary>
+        /// Offボタンの文字列設定
+        /// </summary>
+        /// <param name="Id">ID</param>
+        /// <param name="newvalue">新しい値</param>
+        private void SetOffText(long Id, Object newvalue)
+        {
+            String strOff = OFF;
+            // Convert accepts a boxed int as well as a boxed long.
+            String strType = GetAnalTypeText(Convert.ToInt64(newvalue));
+            // For example, RMS gives "Off\nRMS". Without an active analysis the caption stays
+            // "Off".
+            if (strType != string.Empty)
+            {
+                strOff = OFF + "\n" + strType;
+            }
+
+            this.Button7.ButtonText = strOff;
+        }
+
+        /// <summary>
         /// Analysis Typeの送信メッセージ
         /// </summary>
         /// <param name="newvalue">新しい値</param>
@@ -255,6 +287,41 @@
             // time.
             m_docmsg.Obj = newvalue;
             SaPlatform.SendToDocument(m_docmsg);
+        }
+
+        /// <summary>
+        /// Analysis Typeの表示名を取得
+        /// </summary>
+        /// <param name="analType">Analysis Type</param>
+        /// <returns>表示名(Offの場合は空文字列)</returns>
+        private string GetAnalTypeText(long analType)
+        {
+            String str = string.Empty;
+            // Each name has to fit on one line below "Off". Off itself and any type without a case
+            // here leave str empty.
+            switch (analType)
+            {
+                case (long)AnalTypeList.Threshold:
+                    str = "Threshold";
+                    break;
+                case (long)AnalTypeList.ndB_Loss:
+                    str = "ndB Loss";
+                    break;
+                case (long)AnalTypeList.SMSR:
+                    str = "SMSR";
+                    break;
+                case (long)AnalTypeList.Envelope:
+                    str = "Envelope";
+                    break;
+                case (long)AnalTypeList.RMS:
+                    str = "RMS";
+                    break;
+                case (long)AnalTypeList.Spectrum_Power:
+                    str = "Spec Power";
+                    break;
+            }
+
+            return str;
         }
 
         /// <summary>
